Price records for an item carry a supplier and a transaction date, so the same item can have several prices over time. The price object only loads those rows and describes their columns. It has no answer to the question the table exists for: which price applies to this item from this supplier on this day? Each caller has to scan the rows and settle dates and duplicates alone, and two screens can then disagree. We want the object to give the applicable price record for an item, supplier and day, or a clear "none". Loading and the field list must stay as they are.

The class declares what a price record is: itemid, supplierid, id, transaction_date and the price columns are all registered in LoadFields, and the constructors decide whether rows are loaded. What it does not do is interpret those rows. The combination of an item, a supplier and a transaction_date says that a price holds from a certain day until a later one replaces it, but nothing in the class expresses that rule. Anyone who needs a price has to write it again.

The rule looks small and is easy to get subtly wrong. A scan that takes the first match depends on row order. A scan that takes the greatest date picks a price that starts next month. A scan that compares a date at midnight with a transaction_date carrying a time misses a price entered that same morning. I want one search that settles these questions, placed beside the field definitions it depends on.

I add a public FindPriceRow that takes an item, a supplier and a day and returns the DataRow in force, or null. I prefer the row to a bare number because the table has both price_usd and price_vnd, and the row also carries quatation_id and factoryid. A method returning only one amount would need a twin for the other currency, and a caller wanting the quotation behind a price would have to search again. With the row, all of these come from the same record.

An alternative is to query the database for the newest matching record. I decide against it because the object already works on a DataSet, and a query would ignore rows that a user has entered or changed but not saved. DataTable.Select with a filter string is another option, but it means formatting dates into an expression, and the tie-breaking would still need code of its own. A plain loop over the rows is easier to read and to check.

Take three rows for item 5 and supplier 2. Row id 11 is dated 2024-03-01 with price_usd 120. Row id 14 is dated 2024-04-15 08:30 with 135, and row id 15 has the same date and time with 138. Today the object holds these rows and offers no call that chooses among them. With the new method, asking for 2024-04-10 gives row 11, since the other two start later. Asking for 2024-04-15 gives row 15, even when the argument is midnight, and asking for 2024-02-28 gives null.

The midnight case works because I compare only the date parts when deciding whether a row has started. I compare the day of the row with the requested day directly, and do not compute the start of the following day, because adding a day to DateTime.MaxValue would throw, and a caller could reasonably pass that value to mean "the latest price". Between two rows that both qualify, the full transaction_date including the time decides, so a correction made in the afternoon beats the morning's price.

When two rows carry exactly the same moment, the higher id wins. That assumes ids grow as records are entered, which is probably how the key is assigned but still has to be checked. A row whose id is still empty is treated as the newest, since it has most likely just been typed in and not saved. If both ids are empty, the row further down the table wins, so the outcome is fixed for a given row order.

Some rows must not take part at all. A row marked as deleted stays in the Rows collection until the changes are accepted, and reading its current values throws, so its state is tested before any column. A row with no item, supplier or date cannot be matched to the question and is skipped. An empty price is different: the row is still returned, and the caller sees the empty value. Falling back to an older record there would mix an outdated dollar price with a newer dong price.

The isempty constructor skips LoadData, so the price table may not be in the DataSet yet. The search checks for it by name first and returns null when it is missing, and I say so in that constructor's summary. The four column names that the search reads become private constants, used by LoadFields as well, so the field list and the search cannot drift apart. Their values are the same strings as before, in the same order and with the same types, so the field list comes out unchanged. The conversions and DateTime need the System namespace, which I import at the top.

Tests should fill a DataSet with a small price table and pin down the three dates from the example, then repeat them with the rows in reverse order. They should also cover a row of another supplier, a deleted row that would otherwise win, an unsaved row without an id at an equal date, DateTime.MaxValue as the day, and an object with no price table. One more check should confirm that LoadFields still yields the same nine fields in the same order.

@@ -3,8 +3,9 @@
  * name to the base, calls LoadData where it applies, and then calls LoadFields to build the column
  * list. LoadOtherDm adds the ecatalog, factory and quotation lookup tables to the shared DataSet
  * only when they are absent. RefreshDm reloads all three every time, each keyed by the matching
- * column of dm_items_price.
+ * column of dm_items_price. FindPriceRow searches the loaded rows for the price in force on a day.
  */
+using System;
 using System.Collections.Generic; 
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +17,12 @@
 {
   public class Items_Price : ObjectBase
 	 {
+    // Columns that FindPriceRow reads, shared with the field list in LoadFields.
+    private const string ItemIdField = "itemid";
+    private const string SupplierIdField = "supplierid";
+    private const string IdField = "id";
+    private const string TransactionDateField = "transaction_date";
+
     public Items_Price(GARRERIAMain ftsmain)
 			: base(ftsmain, "dm_items_price")
 		{
@@ -24,7 +31,8 @@
     }
     /// <summary>
     /// When isempty is true, LoadData is skipped, but the field list is still built, so the object
-    /// has its schema and no loaded rows.
+    /// has its schema and no loaded rows. FindPriceRow returns null until price rows are in the
+    /// DataSet.
     /// </summary>
     public Items_Price(GARRERIAMain ftsmain, bool isempty)
     : base(ftsmain, "dm_items_price")
@@ -48,13 +56,13 @@
       // Assigns a new list, so calling LoadFields again replaces the fields instead of adding
       // duplicates.
       this.FieldCollection = new List<FieldInfo>();
-      this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "itemid", DbType.Int64, true));
+      this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ItemIdField, DbType.Int64, true));
       this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "ecatalog_id", DbType.String, true));
       this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "factoryid", DbType.Int64, true));
-      this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "supplierid", DbType.Int64, true));
+      this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, SupplierIdField, DbType.Int64, true));
       this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "quatation_id", DbType.Int64, true));
-      this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "id", DbType.Int64, true));
-      this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "transaction_date", DbType.DateTime, true));
+      this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IdField, DbType.Int64, true));
+      this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, TransactionDateField, DbType.DateTime, true));
       this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "price_usd", DbType.Int64, true));
       this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "price_vnd", DbType.Int64, true));
     }
@@ -85,5 +93,52 @@
       DataTable dm_factory = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "dm_factory", "dm_items_price", "factoryid");
       DataTable mh_quatation = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "mh_quatation", "dm_items_price", "quatation_id");
     }
+    /// <summary>
+    /// Finds the loaded row that holds the price of an item from a supplier on the given day: the
+    /// one with the latest transaction_date that is not after that day. Returns null if there is
+    /// none. The prices in the returned row can be empty.
+    /// </summary>
+    public DataRow FindPriceRow(long itemid, long supplierid, DateTime date)
+    {
+      if (this.DataSet.Tables.IndexOf(this.TableName) < 0)
+      {
+        return null;
+      }
+      DataRow found = null;
+      foreach (DataRow row in this.DataSet.Tables[this.TableName].Rows)
+      {
+        if (IsInForce(row, itemid, supplierid, date) && (found == null || IsLaterPrice(row, found)))
+        {
+          found = row;
+        }
+      }
+      return found;
+    }
+    private static bool IsInForce(DataRow row, long itemid, long supplierid, DateTime date)
+    {
+      // The state is tested first, because the values of a deleted row cannot be read.
+      if (row.RowState == DataRowState.Deleted || row.IsNull(ItemIdField)
+        || row.IsNull(SupplierIdField) || row.IsNull(TransactionDateField))
+      {
+        return false;
+      }
+      return Convert.ToInt64(row[ItemIdField]) == itemid
+        && Convert.ToInt64(row[SupplierIdField]) == supplierid
+        && Convert.ToDateTime(row[TransactionDateField]).Date <= date.Date;
+    }
+    private static bool IsLaterPrice(DataRow row, DataRow found)
+    {
+      int order = DateTime.Compare(Convert.ToDateTime(row[TransactionDateField]), Convert.ToDateTime(found[TransactionDateField]));
+      if (order != 0)
+      {
+        return order > 0;
+      }
+      // At the same moment the higher id wins, and a row without an id counts as the newest.
+      if (row.IsNull(IdField) || found.IsNull(IdField))
+      {
+        return row.IsNull(IdField);
+      }
+      return Convert.ToInt64(row[IdField]) > Convert.ToInt64(found[IdField]);
+    }
   }
 }
